The two classification rules in the OOXML comparison are written as long hand-made chains of comparisons. The extension check is one `or` expression over thirteen literals. The packaging-part check repeats the same `string.Equals`/`StartsWith` call for each name. Adding a format or another part the office apps create on save means editing these chains and risks typos. Both rules should become plain, readable lists, and their results must not change.

Today `IsOpenXmlName` lowercases the extension with `ToLowerInvariant` and tests it against thirteen string literals joined by `or` in a single pattern. `IsPackagingPart` spells out two exact comparisons and two prefix comparisons, each a full call with `StringComparison.OrdinalIgnoreCase`. Together the two methods decide what counts as content. `OpenXmlEquivalent` skips packaging parts when it compares entries, and `Compare` only treats a file as OOXML when the expectation's `OpenXml` flag is set. Elsewhere in the program that flag comes from `IsOpenXmlName`, and the verifier calls it directly to decide whether a hash mismatch matters. The data is sound, but it is buried in control flow. Each new extension or packaging name means extending an expression, and the structure of the two lists is hard to read at a glance.

I want the data separated from the logic. The extensions go into a static `HashSet<string>`, grouped by application family so gaps are easy to spot. The packaging parts go into two small arrays: one of exact file names and one of folder prefixes. The methods then become one lookup and two `Any` calls. A single regular expression would be an obvious alternative, but it would hide the list again and make the case handling less explicit.

Preserving behaviour exactly matters more than brevity here. For the extensions I keep `ToLowerInvariant` and give the set `StringComparer.Ordinal`, instead of switching to `OrdinalIgnoreCase`. The invariant lowercasing and ordinal case-insensitive comparison are not guaranteed to agree on every non-ASCII character, and the current code lowercases first. Keeping that order means the results are identical by construction. For the packaging parts I keep `StringComparison.OrdinalIgnoreCase` on both exact and prefix matches. I also keep the order, exact names first and then prefixes. The checks are pure, so the order only affects short-circuiting, not results. `System.Linq` is already in use in the file through `Where` and `All`, so `Any` needs no new import. All public names and signatures stay, so both call sites compile and behave as before.

Some examples. "Report.DOCX" gives ".docx" after lowercasing, which is in the set, so the result is true before and after. "notes.txt" gives false in both. For packaging parts, "DocProps/app.xml" matches the "docProps/" prefix case-insensitively and returns true. "word/document.xml" matches nothing and returns false, so it is still compared as content. "[content_types].XML" is still caught by the exact-name list.

A test should pin down each of the thirteen extensions in upper and mixed case, at least one non-OOXML extension, and a name without an extension. It should check each packaging entry in varied casing, plus a name that only resembles a prefix, such as "docPropsX/a.xml", which must stay content.

@@ -11,20 +11,29 @@
 {
     public enum Result { Equal, PropertiesOnly, Different }
 
+    /// <summary>Bekannte OOXML-Endungen, kleingeschrieben.</summary>
+    private static readonly HashSet<string> OpenXmlExtensions = new(StringComparer.Ordinal)
+    {
+        ".docx", ".docm", ".dotx", ".dotm",
+        ".xlsx", ".xlsm", ".xltx", ".xltm",
+        ".pptx", ".pptm", ".potx", ".ppsx",
+        ".vsdx",
+    };
+
     /// <summary>Word/Excel/PowerPoint-Formate – nur deren Teile gelten als Inhalt, der Rest als Nebeneffekt.</summary>
-    public static bool IsOpenXmlName(string name)
-    {
-        var ext = Path.GetExtension(name).ToLowerInvariant();
-        return ext is ".docx" or ".docm" or ".dotx" or ".dotm" or ".xlsx" or ".xlsm" or ".xltx" or ".xltm"
-            or ".pptx" or ".pptm" or ".potx" or ".ppsx" or ".vsdx";
-    }
+    public static bool IsOpenXmlName(string name) =>
+        OpenXmlExtensions.Contains(Path.GetExtension(name).ToLowerInvariant());
+
+    /// <summary>Paketteile mit festem Namen.</summary>
+    private static readonly string[] PackagingFiles = { "[Content_Types].xml", "_rels/.rels" };
+
+    /// <summary>Ordner, deren Teile durchweg Paketteile sind.</summary>
+    private static readonly string[] PackagingFolders = { "docProps/", "customXml/" };
 
     /// <summary>Paketteile, die Word/Office beim Schließen eigenmächtig anlegen (nie Inhalt).</summary>
     public static bool IsPackagingPart(string entry) =>
-        string.Equals(entry, "[Content_Types].xml", StringComparison.OrdinalIgnoreCase) ||
-        string.Equals(entry, "_rels/.rels", StringComparison.OrdinalIgnoreCase) ||
-        entry.StartsWith("docProps/", StringComparison.OrdinalIgnoreCase) ||
-        entry.StartsWith("customXml/", StringComparison.OrdinalIgnoreCase);
+        PackagingFiles.Any(p => string.Equals(entry, p, StringComparison.OrdinalIgnoreCase)) ||
+        PackagingFolders.Any(p => entry.StartsWith(p, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Jeder Inhaltsteil der Erwartung liegt mit gleicher Länge und CRC32 auch in der tatsächlichen Datei.</summary>
     public static bool OpenXmlEquivalent(string expectedPath, string actualPath)
